When a profile is unlocked, its icon flips from hidden to shown in a single frame. Nothing marks the moment, even though it is a story beat. The reveal should be a short fade that designers can tune per slot. It must not depend on game time, because the game is probably paused behind the inventory.

Loading a save should still show restored profiles at once, without replaying the fade. A fade cut short by closing the inventory must not leave the icon half shown.

Also, if the slot is selected when the profile is added or reset, the description panel should update straight away.

Today the slot's visible state comes down to one shader float, _Opaque, on a material copy that the IconImage getter clones per slot. AddProfile sets it to 0 and ResetSlot sets it back to 1. Both are single SetFloat calls, so the change happens in one frame. I want unlocking to read as an event: the icon should fade from the hidden value 1 to the shown value 0 over a short, tunable time. ResetSlot stays instant, since it is an undo.

The natural vehicle is a coroutine that changes _Opaque each frame. The other option the code suggests is an Update loop in this class. Slot probably defines its own per-frame methods, and a second Update here could shadow or fight them. A coroutine that only exists while a reveal is running is cheaper and leaves the base alone. I keep a handle to it in a private Coroutine field, so ResetSlot, a second AddProfile or a disable can stop it cleanly with StopCoroutine.

Timing is the first trap. The inventory is probably shown while the game is paused, with timeScale at 0. Time.deltaTime would then never advance and the icon would stay hidden forever. The loop therefore adds Time.unscaledDeltaTime to an elapsed counter, divides by revealDuration, clamps to 0..1 and writes one minus the curve value into _Opaque. With the default revealDuration of 0.6 and frames of 0.1 unscaled seconds, after three frames elapsed is 0.3 and t is 0.5. The default EaseInOut curve from (0,0) to (1,1) gives 0.5 there, so _Opaque is 0.5. Under the present code the same moment already shows 0. When the loop finishes I write exactly 0, so float drift or a curve that stops short of 1 cannot leave a faint veil. I also clear the handle.

Designers get two serialized fields under a new "Reveal" header: revealDuration and revealCurve. The curve defaults to ease-in-out. If someone clears it in the inspector, or leaves it with no keys, the evaluation falls back to plain linear t instead of returning 0 every frame. I clamp the curve output too, because an overshooting curve could otherwise push _Opaque outside the range the shader was written for. A revealDuration of zero or less skips the coroutine and sets 0 at once, which gives designers an easy way to turn the effect off.

The second trap is starting a coroutine on an inactive object. Profiles are probably unlocked from gameplay while the inventory is closed; ProfileTab calls AddProfile from outside the slot. StartCoroutine on a disabled behaviour or inactive hierarchy does not run the routine, so the icon would stay at 1. Before starting, I check isActiveAndEnabled and otherwise set 0 immediately. A closed inventory cannot show an animation anyway.

The third trap is a reveal cut off partway. If the player closes the inventory mid-fade, Unity stops the coroutine without running the rest of the iterator, and _Opaque keeps whatever value it had. I override OnDisable: if a reveal handle is still set, it stops the routine and snaps the icon to 0 before calling the base. The handle doubles as the "was revealing" flag, so an ordinary disable of an inactive or fully shown slot does not touch the material. Slot most likely derives from Selectable, which is why OnSelect, OnDeselect and Awake are overridable here. That means OnDisable should be a protected virtual from UIBehaviour that I can override; this still has to be checked against Slot's declaration.

Save loading must not replay the fade. RestoreSlot currently calls AddProfile() and then rewrites AlertNewItem from the saved record. If that fired a reveal, every loaded profile would fade in at once the first time the inventory opened. More likely it would simply snap anyway because the object is inactive, but I don't want to rely on that. I split AddProfile into the existing parameterless method, which keeps animating and forwards to a new AddProfile(bool animate), and the overload that does the work. RestoreSlot passes false. ProfileTab's "if (beenAdded = slot.AddProfile())" still binds to the parameterless form and gets the same true/false results as today: false when already active or when profileItem is null, true otherwise. Only the visual path differs.

The overload keeps the order of the existing checks exactly: the early return on ActiveProfile, then the profileItem test, then setting ActiveProfile and AlertNewItem. Before starting a fresh reveal it calls StopReveal. Today a second AddProfile on an active slot returns early, so this is defensive. It would matter only if a reveal were still running, where the old routine must not keep writing into the material; ResetSlot already stops it, so a ResetSlot and AddProfile in quick succession leave nothing for it to stop.

ResetSlot gets the matching treatment. It stops any running reveal before writing 1. Otherwise a reset during the fade would be overwritten by the next frame of the coroutine, and the slot would end inactive but with a visible icon. The base still clears the alert, and ActiveProfile still ends false, as the existing summary says. That comment stays accurate, so I leave it. I route all the material writes through one small helper so the "_Opaque" name appears once in the reveal code.

While I'm in the selection code I fix a related staleness. OnSelect picks the description once: profileItem when ActiveProfile is true, null otherwise. If a profile is added while its slot is the current selection, which can happen if an unlock fires with the inventory open, the panel keeps showing null until the player moves away and back. I track selection in a private flag set in OnSelect and cleared in OnDeselect and OnDisable. I move the description choice, with its existing comment, into a helper that both OnSelect and the state changes call. For a selected slot, AddProfile now calls ShowLocalizedDescription(profileItem) right away, and ResetSlot calls it with null. An unselected slot calls nothing, as before. I clear the flag on disable because Unity does not necessarily send OnDeselect when a selectable is disabled. A stale true could otherwise push descriptions into the panel while the inventory is closed.

The file's header comment describes AddProfile as setting _Opaque to 0 and RestoreSlot as replaying AddProfile. Both become half true, so I rewrite that paragraph to mention the fade, the instant path for inactive slots and restores, and the description refresh. IEnumerator needs System.Collections, which I import.

For tests, I'd pin down the following. With timeScale 0, an active slot still reaches _Opaque 0 after revealDuration of unscaled time. AddProfile on an inactive object sets 0 immediately and still returns true. Disabling the slot mid-fade leaves 0, not an intermediate value. ResetSlot mid-fade ends at 1 with ActiveProfile false and no later writes. RestoreSlot on an active record leaves _Opaque at 0 in the same frame and keeps the saved alertNewItem. A second AddProfile still returns false. On the description side, AddProfile on a selected slot should produce exactly one ShowLocalizedDescription(profileItem) call.

@@ -1,10 +1,13 @@
 /*
  * Shows a fixed profile entry whose icon state is set through the shader float _Opaque on a
- * per-slot material copy. AddProfile marks the entry active and sets _Opaque to 0, and ResetSlot
- * sets it back to 1. Selection swaps the background sprite and shows the profile's description
- * only once the entry is active. ProfileSlotData stores the active flag, and RestoreSlot replays
- * AddProfile before reapplying the saved alert.
+ * per-slot material copy. AddProfile marks the entry active and fades _Opaque from 1 to 0 over
+ * revealDuration (unscaled time), or sets 0 at once when the slot is inactive or a save is being
+ * restored; ResetSlot stops any fade and sets it back to 1. Selection swaps the background sprite
+ * and shows the profile's description only once the entry is active, and a selected slot refreshes
+ * its description when the profile is added or reset. ProfileSlotData stores the active flag, and
+ * RestoreSlot replays AddProfile without the fade before reapplying the saved alert.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -29,7 +32,15 @@
         public Sprite selected = null;
 
 
+        [Header("Reveal")]
+        [Tooltip("Seconds the icon takes to fade in when a profile is added. Zero or less shows it at once.")]
+        public float revealDuration = 0.6f;
+        public AnimationCurve revealCurve = AnimationCurve.EaseInOut(0f, 0f, 1f, 1f);
+
+
         private bool _activeProfile;
+        private bool _isSelected;
+        private Coroutine _revealRoutine;
 
         private Image _iconImage;
         private Material _material;
@@ -92,17 +103,9 @@
             base.OnSelect(eventData);
 
             Image.sprite = selected;
-
-            // An inactive profile passes null instead of profileItem, so its description is not
-            // shown before AddProfile.
-            if (ActiveProfile)
-            {
-                InventoryController.ShowLocalizedDescription(profileItem);
-            }
-            else
-            {
-                InventoryController.ShowLocalizedDescription(null);
-            }
+            _isSelected = true;
+
+            ShowDescription();
         }
 
         public override void OnDeselect(BaseEventData eventData)
@@ -110,14 +113,25 @@
             base.OnDeselect(eventData);
 
             Image.sprite = normal;
+            _isSelected = false;
         }
 
         /// <summary>
         /// Activates once. It returns false if the profile is already active or no profileItem is
-        /// set; success raises the alert and sets the icon's _Opaque to 0.
+        /// set; success raises the alert and fades the icon's _Opaque from 1 to 0 over
+        /// revealDuration.
         /// </summary>
         public bool AddProfile()
         {
+            return AddProfile(true);
+        }
+
+        /// <summary>
+        /// Same as AddProfile(), but with animate false the icon's _Opaque is set to 0 at once.
+        /// Loading a save uses this so restored profiles do not replay the reveal.
+        /// </summary>
+        public bool AddProfile(bool animate)
+        {
             if (ActiveProfile) return false;
 
             if (profileItem != null)
@@ -125,7 +139,20 @@
                 ActiveProfile = true;
                 AlertNewItem = true;
 
-                IconImage.material.SetFloat("_Opaque", 0f);
+                StopReveal();
+
+                // A coroutine cannot run on an inactive slot (e.g. inventory closed), so the icon
+                // is shown at once there.
+                if (animate && revealDuration > 0f && isActiveAndEnabled)
+                {
+                    _revealRoutine = StartCoroutine(RevealIcon());
+                }
+                else
+                {
+                    SetIconOpacity(0f);
+                }
+
+                if (_isSelected) ShowDescription();
 
                 return true;
             }
@@ -141,8 +168,87 @@
         {
             base.ResetSlot();
             
-            IconImage.material.SetFloat("_Opaque", 1f);
+            StopReveal();
+            SetIconOpacity(1f);
             ActiveProfile = false;
+
+            if (_isSelected) ShowDescription();
+        }
+
+        #endregion
+
+
+        #region Reveal
+
+        protected override void OnDisable()
+        {
+            // A coroutine stops silently when the slot is disabled, e.g. when the inventory closes
+            // mid-fade, so the icon is snapped to its final state instead of staying half shown.
+            if (_revealRoutine != null)
+            {
+                StopReveal();
+                SetIconOpacity(0f);
+            }
+
+            _isSelected = false;
+
+            base.OnDisable();
+        }
+
+        private IEnumerator RevealIcon()
+        {
+            float elapsed = 0f;
+
+            SetIconOpacity(1f);
+
+            while (elapsed < revealDuration)
+            {
+                yield return null;
+
+                // Unscaled time keeps the fade running while the game is paused behind the inventory.
+                elapsed += Time.unscaledDeltaTime;
+
+                float t = Mathf.Clamp01(elapsed / revealDuration);
+                SetIconOpacity(1f - EvaluateReveal(t));
+            }
+
+            SetIconOpacity(0f);
+            _revealRoutine = null;
+        }
+
+        private float EvaluateReveal(float t)
+        {
+            if (revealCurve == null || revealCurve.length == 0) return t;
+
+            return Mathf.Clamp01(revealCurve.Evaluate(t));
+        }
+
+        private void StopReveal()
+        {
+            if (_revealRoutine != null)
+            {
+                StopCoroutine(_revealRoutine);
+                _revealRoutine = null;
+            }
+        }
+
+        private void SetIconOpacity(float opaque)
+        {
+            IconImage.material.SetFloat("_Opaque", opaque);
+        }
+
+        private void ShowDescription()
+        {
+            // An inactive profile passes null instead of profileItem, so its description is not
+            // shown before AddProfile.
+            if (ActiveProfile)
+            {
+                InventoryController.ShowLocalizedDescription(profileItem);
+            }
+            else
+            {
+                InventoryController.ShowLocalizedDescription(null);
+            }
         }
 
         #endregion
@@ -185,7 +291,8 @@
 
                 if (activeProfile)
                 {
-                    itemSlot.AddProfile();
+                    // Restored profiles appear at once; the reveal is only for new unlocks.
+                    itemSlot.AddProfile(false);
                     itemSlot.AlertNewItem = alertNewItem;
                 }
             }
